A mistyped input command ends the whole host session today. A `tap` with one number, a `drag` or `pinch` with a word that is not a number, an unknown key name or a `wait` without a count throws, and the running game is lost with it. Such a command should be refused with a line that repeats it, says what is wrong and shows the right form, and the session should go on. Doubled spaces between numbers should do no harm. Scripts must still notice: a session that refused a command ends with exit status 1. Commands that work today keep working.

The input commands turn their text straight into values with calls that throw. `tap` splits its argument and parses `xy[0]` and `xy[1]`, `drag` and `pinch` run `float.Parse` over every word, `key` goes through `Enum.Parse` and `wait` through `int.Parse`. Nothing around these cases catches anything, so one slip of the keyboard takes the process down, and with it whatever state the game has reached. For a tool that is driven line by line, that is a harsh price for a typo.

The exceptions also say little to the person typing. With `tap 10` the split gives one word, `xy[1]` is out of range, and the result is an IndexOutOfRangeException that names neither the command nor the missing Y. With `drag 100 200 1o0 400` the parse of `1o0` fails with a FormatException, which talks about input format and does not show how a drag is written. What I want in both cases is the offending line, the reason and the expected form.

The quick way is a try/catch around the whole switch, and I decide against it. The same cases also call `FrameLoop.Drag`, `FrameLoop.Pinch` and `Run`, and `Run` steps frames, so game code probably executes inside them. A FormatException or an IndexOutOfRangeException raised by a game script would then be reported as a badly typed command, and a real fault would be hidden. The arguments should be checked before anything reaches `FrameLoop`, and exceptions from the game should keep escaping as they do now.

So the checking moves to the parsing itself, using the TryParse forms. The three pointer commands share one need, a run of numbers with a least count and an optional tail, so a single helper, `Numbers`, serves them. It returns null once it has reported the problem, and the case simply breaks. `key` and `wait` each take one value of a different type, so an if/else in place is shorter than stretching the helper over them. All five end up in `Refuse`, which keeps the wording in one place.

Under the new lines `tap 10` prints `? tap 10: too few numbers; usage: tap X Y`, and no tap is sent. The drag above prints `? drag 100 200 1o0 400: '1o0' is not a number; usage: drag X1 Y1 X2 Y2 [FRAMES]`, and neither the drag nor its frames run. I start the message with a question mark because the loop probably answers an unknown command word that way already, and I write it to standard output for the same reason. A reader of the output then has one mark to look for.

Input that works now has to give the same result. `float.TryParse` without further arguments follows the same number styles and culture as `float.Parse`, so every number reads as before. `tap 10 20 30` ignores its third word today; the helper stops at the most numbers a command takes, two for `tap`, so it still taps at 10, 20. For `drag` and `pinch` the limit is five, and the returned array is only as long as what was given, so the existing `d.Length > 4` and `p.Length > 4` tests go on choosing between the typed frame count and `MoveFrames`. One leniency follows: a stray word after the fifth number of a drag, which throws today, is now ignored, as `tap` already ignores its own.

Spaces deserve a decision. Splitting on a single space turns `tap 10  20` into three words with an empty one in the middle, and the empty one fails to parse. Reporting that `''` is not a number would be true but unhelpful, so the helper drops empty words and the command just works. It also makes the count right for a bare `tap`, whose argument is an empty string: no words at all, hence too few numbers.

The exit status is the part that is easy to lose. Today a malformed line in a piped script kills the process, which is crude but does make the script fail. If the host only printed a message and carried on, the same script would end as a success. `Refuse` therefore sets `Environment.ExitCode` to 1, which holds until the process ends, however many good commands follow. I write this into the header comment along with the refusal itself, since that is where the commands are described.

I leave the meaning of accepted values alone. A negative `wait` still runs no frames, because the loop in `Run` never starts, and a fractional frame count is still cut by the cast to int. A numeric key value is still accepted, since `Enum.TryParse` takes the same forms as `Enum.Parse`. Whether a zero frame count suits `FrameLoop.Drag` still has to be checked there; it is a question about values, not about unreadable input.

A test can feed a short session on standard input: `tap 10`, `key Escpe`, `wait`, then `screen` and `quit`. It should pin down three refusal lines, with `'Escpe' is not a key` in the second, that `screen` still answers afterwards, and that the process ends with status 1. A second session with only good commands, including `tap 10  20` and a drag with and without its frame count, should print no refusal and end with status 0.

@@ -1,6 +1,8 @@
 // The engine's part: starts the game's `main` script on a GameObject, runs frames, and takes
 // input on standard input, one command a line:
 //   tap X Y | drag X1 Y1 X2 Y2 [FRAMES] | pinch X Y FROM TO [FRAMES] | type TEXT | key NAME | wait N | screen | quit
+// A command with missing or unreadable arguments is refused with a "? " line that says why and how to write it;
+// the session goes on, and its exit status is then 1.
 // Usage: dotnet run --project host [-- DATADIR [FLAG|-FLAG ...]]   (DATADIR is persistentDataPath; default
 // ./hostdata). The build's flags: each word NAME sets main.__define_NAME__, -NAME clears it (-qa: a release build).
 using System;
@@ -51,22 +53,31 @@
 			switch (word[0])
 			{
 				case "tap":
-					string[] xy = arg.Split(' ');
-					FrameLoop.Tap(float.Parse(xy[0]), float.Parse(xy[1]));
+					float[] xy = Numbers(line, arg, 2, 2, "tap X Y");
+					if (xy == null) break;
+					FrameLoop.Tap(xy[0], xy[1]);
 					break;
 				case "drag":
-					float[] d = Array.ConvertAll(arg.Split(' '), float.Parse);
+					float[] d = Numbers(line, arg, 4, 5, "drag X1 Y1 X2 Y2 [FRAMES]");
+					if (d == null) break;
 					FrameLoop.Drag(d[0], d[1], d[2], d[3], d.Length > 4 ? (int)d[4] : MoveFrames, HoldFrames);
 					Run(d.Length > 4 ? (int)d[4] + HoldFrames : MoveFrames + HoldFrames);
 					break;
 				case "pinch":
-					float[] p = Array.ConvertAll(arg.Split(' '), float.Parse);
+					float[] p = Numbers(line, arg, 4, 5, "pinch X Y FROM TO [FRAMES]");
+					if (p == null) break;
 					FrameLoop.Pinch(p[0], p[1], p[2], p[3], p.Length > 4 ? (int)p[4] : MoveFrames);
 					Run(p.Length > 4 ? (int)p[4] : MoveFrames);
 					break;
 				case "type": FrameLoop.Type(arg); break;
-				case "key": FrameLoop.Key(Enum.Parse<KeyCode>(arg, true)); break;
-				case "wait": Run(int.Parse(arg)); break;
+				case "key":
+					if (Enum.TryParse<KeyCode>(arg, true, out KeyCode key)) FrameLoop.Key(key);
+					else Refuse(line, "'" + arg + "' is not a key", "key NAME");
+					break;
+				case "wait":
+					if (int.TryParse(arg, out int frames)) Run(frames);
+					else Refuse(line, "'" + arg + "' is not a whole number", "wait N");
+					break;
 				case "screen":
 					foreach (var item in FrameLoop.LastFrame)
 						Console.WriteLine("{0} {1},{2},{3},{4} {5}", item.Kind, item.Rect.x, item.Rect.y,
@@ -80,6 +91,28 @@
 		}
 	}
 
+	// The numbers of a command's argument: at least `least` of them, and words past `most` are ignored.
+	// Null when the command was refused; the reason is then already printed.
+	static float[] Numbers(string line, string arg, int least, int most, string usage)
+	{
+		string[] words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length < least)
+		{
+			Refuse(line, "too few numbers", usage);
+			return null;
+		}
+		float[] numbers = new float[Math.Min(words.Length, most)];
+		for (int i = 0; i < numbers.Length; i++)
+		{
+			if (!float.TryParse(words[i], out numbers[i]))
+			{
+				Refuse(line, "'" + words[i] + "' is not a number", usage);
+				return null;
+			}
+		}
+		return numbers;
+	}
+
 	static void Run(int frames)
 	{
 		for (int i = 0; i < frames; i++)
@@ -89,6 +122,13 @@
 		}
 	}
 
+	// Reports a command that cannot be carried out. The session goes on, but a script sees it in the exit status.
+	static void Refuse(string line, string why, string usage)
+	{
+		Console.WriteLine("? {0}: {1}; usage: {2}", line, why, usage);
+		Environment.ExitCode = 1;
+	}
+
 	static void WriteIfMissing(string name, string text)
 	{
 		string path = Path.Combine(FrameLoop.DataPath, name);
